Entries fetched through GetOrCreate are trimmed as if they had never been read, so a constantly used value can go before an idle one. A failed Get also leaves a trace in the bookkeeping that trimming relies on. Trimming should follow real, successful reads.

The cache trims the entries touched least recently, so it is only as good as the times in _accesTimes. Two read paths get those times wrong. When GetOrCreate finds the key, it returns _objects[key] directly and leaves the time alone, so the entry keeps the age of its last write or last Get. Get has the opposite fault: it stamps the key before looking it up, so a missing key throws only after a time has been stored for an entry that does not exist.

The first fault matters most, because several consumption lookups in the program use GetOrCreate as their way into the cache. For them the trimming amounts to oldest written first. Say "A" is written at 10:00, "B" at 10:05, and "A" is fetched through GetOrCreate at 10:10. At present "A" still carries 10:00 and is trimmed before "B"; afterwards it carries 10:10 and "B" goes first. For the second fault, take Get(7) with no entry for 7. Today it throws KeyNotFoundException and leaves a time for 7, which trimming can then pick instead of a real entry. Afterwards it throws the same exception and leaves nothing.

I want a single place that defines what a read is, so the hit in GetOrCreate goes through Get instead of repeating the stamp. In Get, doing the lookup first is enough. Checking for the key beforehand would cost another lookup and force me to raise the missing-key exception myself. A null key still fails with ArgumentNullException, now from the first dictionary instead of the second. The opening comment names only Get as a read that counts, so it has to mention GetOrCreate too.

Returned values stay the same on a hit, and the factory is still not called. What a caller can notice is which entries survive trimming. A hit also now writes a time, so any caller that shares an instance between threads without its own lock still has to be checked. A test should fill a small cache, read the oldest entry through GetOrCreate, overflow it and expect that entry to survive, with short pauses so the times differ. A second should call Get with a missing key, expect the exception, and confirm that later trimming still removes a real entry.

@@ -1,7 +1,7 @@
 /*
  * Keeps values in a size-bounded cache and records, for each key, the UTC time it was last written
- * or read through Get. AddOrUpdate trims the least recently touched entries once the count exceeds
- * the limit, and GetOrCreate builds missing values through a caller-supplied factory.
+ * or read through Get or GetOrCreate. AddOrUpdate trims the least recently touched entries once the
+ * count exceeds the limit, and GetOrCreate builds missing values through a caller-supplied factory.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +62,11 @@
 
         public TValue Get(TKey key)
         {
+            // The lookup comes first: a missing key throws here and must not leave an access time
+            // behind, because eviction would then pick an entry that does not exist.
+            var value = _objects[key];
             _accesTimes[key] = DateTime.UtcNow;
-            return _objects[key];
+            return value;
         }
 
         private void RemoveOldest(int count)
@@ -87,9 +90,8 @@
         {
             if (ContainsKey(key))
             {
-                // A hit here reads _objects directly, so unlike Get it leaves the access time
-                // unchanged.
-                return _objects[key];
+                // A hit counts as a read, so it goes through Get to refresh the access time.
+                return Get(key);
             }
 
             var value = creator.Invoke();
